Setting a colour in the RGBA dialog, through Kleur or the eyedropper, should leave exactly that colour in the dialog. Today nothing keeps the channels from feeding the values the dialog itself writes into them back into the colour.

If a channel control reports programmatic changes, which is probably the case, one update sets off nested updates. In the derived dialog with CMYK and HSB channels, the colour can then be rounded to a nearby one before the user has touched anything. Only the user's own changes should change the colour. Refreshing the channels must not.

ZetKleur is the single path for every colour change in the dialog. It stores NieuweKleur in mKleur. It then loops over mKanalen and sets each channel's Waarde to what that channel's reader gets from mKleur, skipping only Bron. Finally it clears cbGeenKleur and invalidates the preview. The channel side of the loop is wired in VoegKanaalToe: every channel's WaardeVeranderd handler calls ZetKleur(Schrijf(mKleur, Waarde), Kanaal). Nothing in ZetKleur separates a value the user typed or dragged from a value ZetKleur has just pushed into the control itself.

That matters if KleurKanaal raises WaardeVeranderd when Waarde is assigned from code, as most value controls do. It is probably so here. VoegKanaalToe assigns the start value Lees(mKleur) before it subscribes the handler, which looks like a way to avoid exactly that event during construction. Under that assumption, each assignment inside the loop re-enters ZetKleur with the refreshed channel as Bron. That inner call runs the whole loop again, each further assignment re-enters once more, and so on until the values stop changing.

For the plain R, G and B channels this is mostly wasted work. Take mKleur as white and an eyedropper pick of (10, 20, 30), with the box unticked. The outer call stores (255, 10, 20, 30) and sets R to 10. The nested call then computes Schrijf_R(mKleur, 10), which is the same colour, and sets G to 20. That nests again for B, and for A in an RGBA dialog. The result is correct, but ZetKleur runs several levels deep, and the checkbox is cleared and the preview invalidated once per level.

For the derived dialog it is a real error. That class adds channels whose readers and writers convert through CMYK and HSB with their own maxima. Such a writer rebuilds an RGB colour from a rounded channel value. So when the refresh loop sets, say, a C channel and the nested handler runs Schrijf_C(mKleur, c), the colour it returns can differ from (10, 20, 30) by a rounding step. That colour becomes mKleur. The nested loop then rewrites R, G and B from it, and the outer loop continues reading from the changed mKleur.

The user sees the dialog open with a colour one step away from what the caller passed, or an eyedropper pick that does not land exactly. Kleur then returns that altered colour on OK, even though no channel was touched. One caller sets Dialoog.Kleur from a stored RGBA value before showing the dialog, so an unchanged confirmation would quietly change the stored colour.

The cause sits in this file, so the fix belongs here as well. While ZetKleur writes into the channels, any change they report is an echo of ZetKleur's own work and must be ignored. I use a private flag, mBijwerken. ZetKleur sets it around the refresh loop and resets it in a finally block, so an exception from a reader or from a control's setter cannot leave the dialog deaf to later user input. The channel handler no longer calls ZetKleur directly. It goes through a small private method that returns at once while the flag is set, and otherwise computes Schrijf(mKleur, Waarde) and calls ZetKleur with the channel as Bron, exactly as before.

I considered comparing each reported value with what the reader gives for mKleur and ignoring matches. That check fails for exactly the lossy channels. The reader of an HSB channel can give back the same number while the writer still shifts the RGB colour. It would also still run the nested calls. I also considered unsubscribing and resubscribing the handlers around the loop. That needs the handler delegates kept per channel and touches more state, while the flag expresses the real rule directly: only changes from outside ZetKleur are user changes. A counter instead of a bool is unnecessary. With the guard in place, nothing can start a second ZetKleur while the loop runs. Channel events are swallowed, and the eyedropper and the Kleur setter are not triggered from inside it.

The Bron parameter keeps its role. When the user drags a channel, that channel is still skipped, so its value is not overwritten by the reader's possibly rounded reading of the resulting colour. The guard only affects channels other than the source, and only while they are being written.

cbGeenKleur.Checked = false and pnVoorbeeld.Invalidate() stay after the loop, outside the flag, so they now run once per change instead of once per nesting level. The CheckedChanged handler on cbGeenKleur only invalidates the preview, so it does not care about the flag. The Kleur setter is unchanged in behaviour. For null it still only ticks the box and leaves mKleur alone. For a value it still ticks the box off and calls ZetKleur with no source. The difference is that the value now ends up in mKleur unaltered, and I say so in its comment.

The three comments that describe this flow get one sentence each: the header, the comment on the handler in VoegKanaalToe, and the summary of ZetKleur. The header says channels, eyedropper and setter all go through ZetKleur. That is still true, but it now needs to say that values ZetKleur itself pushes are not treated as new changes. The handler comment keeps its explanation of why Kanaal is captured, and also notes that the start value is assigned before subscribing. The new field gets a summary of its own, in the same style as the others.

Edge cases follow from the flag. A reader that returns a value above a channel's MaxWaarde is handled by the control, and whatever the control does in its setter no longer reaches the colour. If a control does not raise its event on programmatic assignment, the flag is never consulted and the behaviour is identical to today. The AlleenRGB dialog, with three channels and no converting writers, gains only the removal of redundant nested calls. VoegKanaalToe stays protected with the same signature, so the derived dialog's calls compile and behave as before.

As a worked check, take the RGBA dialog with mKleur (255, 255, 255, 255) and the setter given (128, 10, 20, 30). Today, with an event-raising control, that produces a chain of nested ZetKleur calls that ends at (128, 10, 20, 30). With the guard there is one call, R, G, B and A are set to 10, 20, 30 and 128, and the result is the same. In the derived dialog, today's result may come back a rounding step off. With the guard it stays (128, 10, 20, 30), and the C, M, Y, K, H, S and B channels show their readers' values for that colour.

A test should set Kleur on the derived dialog to a set of colours, including grays and highly saturated ones, and assert that Kleur reads back equal without any interaction. It should also assert the same for a colour delivered through the eyedropper. Moving a single channel should still change only the colour that channel's writer produces, and leave that channel's own displayed value as the user set it.

@@ -3,7 +3,9 @@
  * channel, a preview panel and an eyedropper button. Each channel is registered with a reader and
  * a writer function. Every change from a channel, the eyedropper or the Kleur setter goes through
  * ZetKleur, which stores the colour, pushes the read values into the other channels and repaints
- * the preview. Kleur returns null only when NullToestaan is on and "Geen kleur" is ticked.
+ * the preview. The values ZetKleur itself pushes into the channels are not taken as new changes,
+ * so the stored colour is exactly the one that was given, also when a channel converts through
+ * another colour space. Kleur returns null only when NullToestaan is on and "Geen kleur" is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private Color mKleur = Color.White;
         private bool mNullToestaan = false;
+        /// <summary>
+        /// True while ZetKleur writes values into the channels. A change a channel reports in that
+        /// time is the value ZetKleur just read from mKleur, not a choice of the user, and is not
+        /// fed back into the colour.
+        /// </summary>
+        private bool mBijwerken = false;
 
         public RGBADialoog(bool AlleenRGB)
         {
@@ -84,7 +92,8 @@
             set
             {
                 // For a non-null value, ZetKleur runs after this line and unticks the box again.
-                // For null, mKleur keeps its previous value.
+                // For null, mKleur keeps its previous value. A non-null value is stored exactly as
+                // given; refreshing the channels does not round it.
                 cbGeenKleur.Checked = value == null;
                 if (value != null) ZetKleur(value.Value, null);
             }
@@ -104,9 +113,11 @@
             Kanaal.MaxWaarde = Max;
             Kanaal.KanaalKleur = KanaalKleur;
             Kanaal.Waarde = Lees(mKleur);
-            // The handler captures Kanaal so that ZetKleur can skip the control whose change is in
-            // progress instead of writing its value back into it.
-            Kanaal.WaardeVeranderd += (sender, Waarde) => ZetKleur(Schrijf(mKleur, Waarde), Kanaal);
+            // The start value is set before the handler is attached, so it is not reported as a
+            // change. The handler captures Kanaal so that ZetKleur can skip the control whose
+            // change is in progress instead of writing its value back into it. Values ZetKleur
+            // writes into the channel later are ignored by KanaalVeranderd.
+            Kanaal.WaardeVeranderd += (sender, Waarde) => KanaalVeranderd(Kanaal, Schrijf, Waarde);
             Controls.Add(new Label { Text = Naam, AutoSize = true, Location = new Point(12, Y + 3) });
             Controls.Add(Kanaal);
             mKanalen.Add(Kanaal);
@@ -116,16 +127,38 @@
 
         /// <summary>
         /// Every channel other than Bron is refreshed from the new colour through its reader. When
-        /// Bron is null (eyedropper or Kleur setter), all channels are refreshed.
+        /// Bron is null (eyedropper or Kleur setter), all channels are refreshed. Changes the
+        /// channels report during the refresh are ignored, so mKleur stays NieuweKleur.
         /// </summary>
         private void ZetKleur(Color NieuweKleur, KleurKanaal Bron)
         {
             mKleur = NieuweKleur;
-            for (int i = 0; i < mKanalen.Count; i++)
-                if (mKanalen[i] != Bron) mKanalen[i].Waarde = mLezers[i](mKleur);
+            mBijwerken = true;
+            try
+            {
+                for (int i = 0; i < mKanalen.Count; i++)
+                    if (mKanalen[i] != Bron) mKanalen[i].Waarde = mLezers[i](mKleur);
+            }
+            finally
+            {
+                mBijwerken = false;
+            }
             // Any chosen colour means "a colour", so "Geen kleur" is cleared on every change.
             cbGeenKleur.Checked = false;
             pnVoorbeeld.Invalidate();
+        }
+
+        /// <summary>
+        /// Verwerkt een waarde die een kanaal meldt: alleen een wijziging van de gebruiker wordt via
+        /// Schrijf in de kleur verwerkt.
+        /// </summary>
+        private void KanaalVeranderd(KleurKanaal Kanaal, Func<Color, int, Color> Schrijf, int Waarde)
+        {
+            // While ZetKleur refreshes the channels, the reported value is the one it just read
+            // from mKleur. Writing it back would run ZetKleur again inside itself, and a writer
+            // that converts through another colour space could round mKleur to a nearby colour.
+            if (mBijwerken) return;
+            ZetKleur(Schrijf(mKleur, Waarde), Kanaal);
         }
 
         internal static void ZetDialoogStijl(Form Dialoog)
